Phantoon's colour catalogue checks two keyed palette sets when it is built: the health bands and the Wrecked Ship parts that the power-on fades. Both follow the same rule: exactly the expected keys, each with its own colours. But the rule is written out twice in the constructor, in two different styles, with two comments explaining it. A later correction to one could easily miss the other. State the rule once and have both sets follow it. Accepted input, resolved colours, row labels, exception types, message texts and the order of the checks must all stay as they are.

The constructor receives two dictionaries of raw colour arrays, one keyed by PhantoonHealthBand and one keyed by WreckedShipPoweredPart, with the single fade-out array between them. For each dictionary it does the same three things. It compares the count with the number of expected keys, it walks the expected keys and throws if one has no colours, and it wraps each array in InstalledColourRows with a colour count and a label.

The trouble is that these three steps are spelled out separately and look different. The health half uses ToDictionary with a block lambda and an if that throws. The power-on half creates an empty dictionary, loops with foreach and calls Add with a negated TryGetValue feeding a conditional whose first branch is a throw. A reader has to work through both to see that they enforce one rule, and each carries its own comment arguing why a count check plus a lookup is enough.

What really differs between the halves is small: the stored dictionary, the expected keys, the colour count, two fragments of message wording and the row label. Everything else can live in one private generic method, which I call WrapKeyedRows. It is generic over the key because the two key types have nothing in common that the method needs; it only looks keys up and prints them. Its body keeps the ToDictionary form, since that already builds the dictionary in a single expression, and puts the successful lookup first so the throw reads as the exception it is.

For the expected keys I take an IEnumerable rather than something more specific. The health side passes HighestFirst, which the constructor already feeds to ToDictionary, and the power-on side passes the Keys of PoweredPartKeys, which it already loops over. A plain sequence suits both without my assuming more about their declared types. The count then comes from the LINQ Count method instead of a Count property. The sequence is walked again when the dictionary is built, which is harmless for fixed key sets of this size.

The messages need care because they have to come out letter for letter as before. Both count errors have the shape of a set name, then "must name exactly", then a description of the keys. Both missing-key errors have the set name followed by "have no colours for" and the key. So two strings per call are enough: "health palettes" with "Phantoon's health bands", and "power-on targets" with "the parts the power-on fades". I considered passing whole messages, but the missing-key one would need a second delegate, and the shared wording would be repeated again. The labels do not share a shape, since one puts the band in the middle and the other puts the part at the end, so the label stays a small lambda at each call.

Take a power-on set with six entries where the format has seven keys. Today 6 differs from 7 and the constructor throws InvalidDataException with "The power-on targets must name exactly the parts the power-on fades." With the shared method the same comparison is made between stored.Count and expectedKeys.Count(), and the interpolated text gives that same sentence. On the health side, a set one band short fails the count comparison in the same way and gives "The health palettes must name exactly Phantoon's health bands."

The subtler input is a power-on set with seven entries in which one expected part has been swapped for a part the power-on does not fade. The count passes, 7 against 7, both before and after. Today the walk over the expected keys reaches the absent part and throws "The power-on targets have no colours for" followed by that part. The shared method walks the same keys in the same order and builds the same text. This is why the walk must go over the expected keys and not the stored ones, and the comment on the shared check keeps that argument in one place.

Order matters too. The health set is checked first, then the fade-out is wrapped, then the power-on set is checked. ToDictionary runs immediately rather than lazily, so each failure still surfaces inside its own call and at the same point in that sequence. If both keyed sets are wrong, the health error still wins. Within one set, arrays are still wrapped one key at a time, so whatever InstalledColourRows rejects is probably met at the same key as before.

I leave the lookup in ResolvePowerOn alone. It also turns a missing part into an exception, but it answers a bad argument with ArgumentOutOfRangeException rather than bad stored data, so folding it into the same method would blur two different failures. The constructor's signature stays, so PhantoonColorFile keeps building the catalogue as it does, and the sheet shades keep resolving colours through the same methods. The opening file comment still holds, but I extend it to say that both keyed sets go through the one method.

A test should pin each message for both sets: one entry too few, one too many, and the right count with a wrong key. It should also build a catalogue whose health and power-on sets are both faulty and expect the health message. A valid set, with a colour resolved from each group, completes it, because the two calls pass several strings of the same type and a swapped pair would compile without complaint.

@@ -2,8 +2,9 @@
  * Wraps Phantoon's stored fight colours, checks them on construction and hands them out by index.
  * The constructor takes raw colour arrays for each health band, for the fade-out and for each
  * Wrecked Ship powered part. It rejects any set whose keys differ from the expected ones, then
- * wraps every array in InstalledColourRows with a count of sixteen and a label. The three Resolve
- * methods then pick a set of rows by key and return one colour from it.
+ * wraps every array in InstalledColourRows with a count of sixteen and a label. WrapKeyedRows does
+ * both steps for the health bands and the powered parts alike. The three Resolve methods then pick
+ * a set of rows by key and return one colour from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,42 +31,19 @@
         RgbColor[] fadeOut,
         IReadOnlyDictionary<WreckedShipPoweredPart, RgbColor[]> powerOn)
     {
-        // The count must match, and each expected band must be found below. Together these mean
-        // the input names exactly the expected bands, because any extra key would raise the count.
-        if (health.Count != PhantoonHealthBandDefinitions.HighestFirst.Count)
-        {
-            throw new InvalidDataException("The health palettes must name exactly Phantoon's health bands.");
-        }
-        this.health = PhantoonHealthBandDefinitions.HighestFirst.ToDictionary(
-            band => band,
-            band =>
-            {
-                if (!health.TryGetValue(band, out RgbColor[] colours))
-                {
-                    throw new InvalidDataException($"The health palettes have no colours for {band}.");
-                }
-                return new InstalledColourRows(
-                    colours, PhantoonColorFormat.HealthBandColorCount,
-                    $"Phantoon {band} health palette");
-            });
+        this.health = WrapKeyedRows(
+            health, PhantoonHealthBandDefinitions.HighestFirst,
+            PhantoonColorFormat.HealthBandColorCount,
+            "health palettes", "Phantoon's health bands",
+            band => $"Phantoon {band} health palette");
         this.fadeOut = new InstalledColourRows(
             fadeOut, PhantoonColorFormat.FadeOutCount, "Phantoon fade-out");
 
-        if (powerOn.Count != PhantoonColorFormat.PoweredPartKeys.Count)
-        {
-            throw new InvalidDataException("The power-on targets must name exactly the parts the power-on fades.");
-        }
-        this.powerOn = new Dictionary<WreckedShipPoweredPart, InstalledColourRows>();
-        // Walks the format's seven keys rather than the input, so a part missing from the input
-        // throws here. The count check above already rules out extra parts.
-        foreach (WreckedShipPoweredPart part in PhantoonColorFormat.PoweredPartKeys.Keys)
-        {
-            this.powerOn.Add(part, !powerOn.TryGetValue(part, out RgbColor[] colours)
-                ? throw new InvalidDataException($"The power-on targets have no colours for {part}.")
-                : new InstalledColourRows(
-                    colours, PhantoonColorFormat.PoweredPartColourCount,
-                    $"Phantoon power-on {part}"));
-        }
+        this.powerOn = WrapKeyedRows(
+            powerOn, PhantoonColorFormat.PoweredPartKeys.Keys,
+            PhantoonColorFormat.PoweredPartColourCount,
+            "power-on targets", "the parts the power-on fades",
+            part => $"Phantoon power-on {part}");
     }
 
     /// <summary>A colour of one health band's palette; <c>color</c> is 0 to 15.</summary>
@@ -90,4 +68,25 @@
                 nameof(part), part, "The Wrecked Ship's power-on does not fade this part.")
             : rows.Colour(color);
     }
+
+    /// <summary>
+    /// Wraps the colours stored for each expected key, and rejects a set with any other keys.
+    /// The errors call the set <c>setName</c> and its expected keys <c>keysName</c>.
+    /// </summary>
+    private static Dictionary<TKey, InstalledColourRows> WrapKeyedRows<TKey>(
+        IReadOnlyDictionary<TKey, RgbColor[]> stored, IEnumerable<TKey> expectedKeys,
+        int colourCount, string setName, string keysName, Func<TKey, string> label)
+    {
+        // The count must match, and each expected key must be found below. Together these mean
+        // the input names exactly the expected keys, because any extra key would raise the count.
+        if (stored.Count != expectedKeys.Count())
+        {
+            throw new InvalidDataException($"The {setName} must name exactly {keysName}.");
+        }
+        return expectedKeys.ToDictionary(
+            key => key,
+            key => stored.TryGetValue(key, out RgbColor[] colours)
+                ? new InstalledColourRows(colours, colourCount, label(key))
+                : throw new InvalidDataException($"The {setName} have no colours for {key}."));
+    }
 }
